Windows accepts a forward slash anywhere a backslash works in a path, but our path helpers mostly recognise only the backslash. Given C:/src/Form1.cs, the file name and folder routines find no separator at all. The target folder check can miss that C:/in/out lies inside C:\in, and resolved or compared paths come out wrong when the two spellings meet. Please make path splitting, relative path resolution, path comparison and the target folder check treat both slashes alike. Backslash-only paths must give the same results as now, and folder mirroring stays as it is.

The helpers here disagree about what separates folders. GetFileNameWithoutExtension, GetFileName and GetFolder each search with LastIndexOf for a backslash and nothing else, and the header comment says as much, naming GetPathDifferences as the one exception. Windows itself takes either character, so a path such as C:/src/Form1.cs is perfectly good for opening a file and yet opaque to these routines.

The effect on splitting is easy to work out. For C:/src/Form1.cs, GetFolder finds no backslash, so num is -1 and the whole input comes back as its own folder. GetFileName does the same and returns the full path as the name. GetFileNameWithoutExtension skips its first cut and only cuts from the last dot, giving C:/src/Form1. With C:/my.proj/readme it is worse: the last dot sits in the folder name, and the result is C:/my.

With both characters recognised, those inputs give C:/src, Form1.cs, Form1 and readme. A mixed path such as C:\src/Form1.cs matters as well, because today the search stops at the backslash at index 2 and yields src/Form1.cs as the file name. Taking whichever separator comes last puts the cut at index 6, which is the right place. I use LastIndexOfAny for this, behind one small helper, so the three routines cannot drift apart.

I want GetFolder to keep the caller's spelling. It takes a piece of the input, so C:/src/a.cs should give C:/src and not C:\src. Finding an index and cutting the original text does that naturally, whereas converting the path first would quietly rewrite what the caller gets back. So there are two distinct needs: locating a separator, which leaves the text alone, and bringing two paths to one spelling, which is needed only where paths are compared or joined.

For the second need I add a plain replacement of each forward slash with a backslash. I consider Path.GetFullPath and decide against it. It would also resolve relative segments, depend on the current directory and reject some inputs, all of which reach beyond the slash question. The backslash is the obvious common form, since the outputs of GetPathDifferences already use it and ValidateTargetFolder already appends one to the source.

ResolveRelativePath is half tolerant already. Its summary says that it climbs one parent for each pair of dots and then appends what remains of relativePath, but nothing on entry converts that remainder. With basePath C:\a\b\c and ../../lib/x.cs, the present result is C:\a\lib/x.cs, a mixed path that the backslash-only splitters then mishandle. Converting relativePath before the loop gives C:\a\lib\x.cs.

The conversion in ResolveRelativePath happens once, at the top, and the loop condition is untouched because it looks for dots, not separators. When there are no dots at all, the summary says the result is a backslash followed by relativePath. That stays true apart from the slashes, so sub/x.cs now gives \sub\x.cs. I do not convert basePath, because the climbing goes through directory objects whose full names already use the platform's separator.

ValidateTargetFolder is where the gap could hurt most. It compares targetFolder == sourceFolder exactly, then passes the target and the source with a trailing backslash to z_a649.z_a701, reading zero as inside. With source C:\in and target C:/in, the equality test is false although both name one folder. With target C:/in/out, the source prefix C:\in\ does not occur in the target text, so the second test probably misses too, and converted files could land in the tree being converted.

I bring both sides to backslashes before either test. The source is converted once together with its trailing backslash, and the equality test compares the target plus a backslash against that same prefix. For C:/in both sides are then C:\in\ and the user sees the existing message about the target being the same folder. For C:/in/out the call receives C:\in\out and C:\in\, the same arguments an all-backslash target produces today. The last three arguments of that call stay 0, true and false.

Two things about that check I deliberately leave alone. The equality test remains case-sensitive, so c:\in and C:\in are still different text there, and a source that already ends in a separator still gets a second one. Both are worth a look, but they would change outcomes for backslash-only paths, and this work should not. The converted copies are locals used only for the two tests; targetFolder itself is not reassigned, so the folder is looked up by the path the user gave.

GetPathDifferences already tries both characters, but it chooses one from firstPath and splits both paths with it. For C:\in\a against C:/in/b, c is a backslash and the second path probably stays in one piece, so the first segments already differ. The outputs are then \C:\in\a\ and \C:/in/b\, although the two share C: and in. Once both are converted, the outputs are \a\ and \b\.

Converting first also removes the need for the c variable and its two-way choice, since only one separator can remain. The early return for equal paths has to use the converted text too, otherwise C:\in\a and C:/in/a would still go on to be split. They now leave both outputs empty, as two identical paths do. A firstPath without any separator still leaves both empty. Paths written wholly with slashes are now split on the backslash after conversion; z_a649.z_a699 probably treats any character it is given the same way, and that deserves a quick check.

Callers will notice different results only where a forward slash is present. I should still check that no caller passes something other than a path, such as a label with a slash in it, to the splitting helpers. A forward slash cannot be part of a Windows file name, so such a case is unlikely. I know z_a329 forwards WriteFile and LogLine to this class, and neither of those depends on any of this. The folder mirroring maps subfolders by plain replacement of the root text, and I keep that out of scope and say so in the header comment.

Tests should pin the three splitters on backslash, slash and mixed spellings of one path, plus a name with no separator and a path ending in a slash, for which GetFileName gives an empty string. ResolveRelativePath needs the ../../lib/x.cs case. GetPathDifferences needs the mixed pair above, the pair that differs only in slashes, and an all-backslash pair showing that nothing moves. ValidateTargetFolder shows message boxes, so C:/in and C:/in/out against C:\in are easiest to confirm by hand.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for splitting path strings, reading and writing whole text files, mirroring and
  * pruning folder trees, and running the dialogs that open source files, save results and check a
- * target folder. Path splitting looks only at backslashes, except in GetPathDifferences. The
+ * target folder. Path splitting, path comparison and the target folder check accept backslashes
+ * and forward slashes alike, and paths put together here are joined with backslashes. Folder
+ * mirroring is the exception: it matches the source root exactly as it is spelled. The
  * recursive folder routines walk the source tree depth-first. They map each subfolder to the
  * target by plain string replacement of the root. Several routines show message boxes owned by
  * z_a5.z_a25. SaveResults both reads and updates the remembered folder in z_a35.z_a37.
@@ -14,15 +16,40 @@
 
 internal static class SupportRoutines
 {
-	/// <summary>
-	/// Cuts everything up to the last backslash, trimming the rest only in that case, then cuts
-	/// from the last dot. For example, C:\src\Form1.cs gives Form1. A name with no dot comes back
-	/// whole, and ".gitignore" gives an empty string.
+	// Windows accepts either character between folder names, and one path can hold both.
+	private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+
+	/// <summary>
+	/// Returns the position of the last backslash or forward slash, whichever comes later, or -1
+	/// when the path has neither. For example, C:\src/Form1.cs gives 6.
+	/// </summary>
+	private static int LastSeparatorIndex(global::System.String path)
+	{
+		return path.LastIndexOfAny(pathSeparators);
+	}
+
+
+	/// <summary>
+	/// Turns every forward slash into a backslash, so that two spellings of one path can be
+	/// compared or joined. For example, C:/src\a gives C:\src\a. Letter case and doubled or
+	/// trailing separators are left as they are.
+	/// </summary>
+	private static string UseBackslashes(global::System.String path)
+	{
+		return path.Replace('/', '\\');
+	}
+
+
+	/// <summary>
+	/// Cuts everything up to the last backslash or forward slash, trimming the rest only in that
+	/// case, then cuts from the last dot. For example, C:\src\Form1.cs and C:/src/Form1.cs both
+	/// give Form1. A name with no dot comes back whole, and ".gitignore" gives an empty string.
 	/// </summary>
 	internal static string GetFileNameWithoutExtension(global::System.String filePath)
 	{
 		global::System.String result;
-		int num = filePath.LastIndexOf("\\");
+		int num = LastSeparatorIndex(filePath);
 		if (num > -1)
 		{
 			result = filePath.Substring(num + 1).Trim();
@@ -279,11 +306,15 @@
 
 	/// <summary>
 	/// Climbs one parent of basePath for each ".." consumed from relativePath, then appends what
-	/// remains. For example, C:\a\b\c with ..\..\x.cs gives C:\a\x.cs. With no ".." at all, text
-	/// stays empty and the result is a backslash followed by relativePath.
+	/// remains. For example, C:\a\b\c with ..\..\x.cs gives C:\a\x.cs. Forward slashes in
+	/// relativePath count as backslashes, so ../../lib/x.cs gives C:\a\lib\x.cs. With no ".." at
+	/// all, text stays empty and the result is a backslash followed by relativePath in its
+	/// backslash spelling.
 	/// </summary>
 	internal static global::System.String ResolveRelativePath(global::System.String basePath, global::System.String relativePath)
 	{
+		// Converted up front so that the part appended at the end never mixes the two separators.
+		relativePath = UseBackslashes(relativePath);
 		string text = "";
 		while (relativePath.IndexOf("..", 0) > -1)
 		{
@@ -321,12 +352,12 @@
 
 
 	/// <summary>
-	/// Returns the text after the last backslash, or the whole input when there is none. A trailing
-	/// backslash gives an empty string.
+	/// Returns the text after the last backslash or forward slash, or the whole input when there is
+	/// neither. For example, C:/src/a.cs gives a.cs. A trailing separator gives an empty string.
 	/// </summary>
 	internal static global::System.String GetFileName(global::System.String filePath)
 	{
-		int num = filePath.LastIndexOf("\\");
+		int num = LastSeparatorIndex(filePath);
 		if (num == -1)
 		{
 			return filePath;
@@ -336,12 +367,13 @@
 
 
 	/// <summary>
-	/// Returns the text before the last backslash, so C:\src\a.cs gives C:\src. With no backslash,
+	/// Returns the text before the last backslash or forward slash, so C:\src\a.cs gives C:\src.
+	/// The separators that remain keep their spelling: C:/src/a.cs gives C:/src. With no separator,
 	/// the input itself comes back rather than an empty string.
 	/// </summary>
 	internal static global::System.String GetFolder(global::System.String filePath)
 	{
-		int num = filePath.LastIndexOf("\\");
+		int num = LastSeparatorIndex(filePath);
 		if (num == -1)
 		{
 			return filePath;
@@ -460,15 +492,21 @@
 			MessageBox.Show(z_a5.z_a25, "Select a folder for the converted files.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return false;
 		}
-		// This is an exact, case-sensitive string comparison.
-		if (targetFolder == sourceFolder)
+		// The next two checks use backslash spellings, so that C:/in and C:/in/out are both
+		// recognised against a source of C:\in. The folder itself is still looked up and created
+		// from targetFolder as it was given.
+		string target = UseBackslashes(targetFolder);
+		string sourcePrefix = UseBackslashes(sourceFolder + "\\");
+		// Slash direction aside, this is an exact, case-sensitive string comparison. The prefix
+		// already ends with a backslash, so the target gets one too.
+		if (target + "\\" == sourcePrefix)
 		{
 			MessageBox.Show(z_a5.z_a25, "The target folder cannot be the same as the " + z_a989.z_a1013 + " folder.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return false;
 		}
 		// A result of zero from z_a649.z_a701, given the target and the source with a trailing
 		// backslash, is taken to mean the target lies inside the source.
-		if (z_a649.z_a701(targetFolder, sourceFolder + "\\", 0, true, false) == 0)
+		if (z_a649.z_a701(target, sourcePrefix, 0, true, false) == 0)
 		{
 			MessageBox.Show(z_a5.z_a25, "The target folder cannot be within the " + z_a989.z_a1013 + " folder.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return false;
@@ -496,33 +534,27 @@
 
 	/// <summary>
 	/// Gives, for each path, its segments after the leading run the two share, as a string that
-	/// starts and ends with a backslash. Paths equal apart from case, or a firstPath with no
-	/// separator, leave both outputs empty. The separator is chosen from firstPath alone, with
-	/// backslash tried before slash. Outputs always use backslashes, and segments are compared
-	/// case-sensitively.
+	/// starts and ends with a backslash. Each path may use backslashes, forward slashes or both,
+	/// whatever the other one uses. For example, C:\in\a against C:/in/b gives \a\ and \b\. Paths
+	/// equal apart from case and slash direction, or a firstPath with no separator, leave both
+	/// outputs empty. Outputs always use backslashes, and segments are compared case-sensitively.
 	/// </summary>
 	internal static void GetPathDifferences(global::System.String firstPath, global::System.String secondPath, out global::System.String firstDifference, out global::System.String secondDifference)
 	{
 		firstDifference = "";
 		secondDifference = "";
 
-		if (firstPath.ToUpper() == secondPath.ToUpper())
+		// After this only backslashes separate segments, so both paths split the same way.
+		string first = UseBackslashes(firstPath);
+		string second = UseBackslashes(secondPath);
+		if (first.ToUpper() == second.ToUpper())
 		{
 			return;
 		}
-		char c = '\0';
-		if (firstPath.IndexOf("\\") > -1)
-		{
-			c = '\\';
-		}
-		else if (firstPath.IndexOf('/') > -1)
-		{
-			c = '/';
-		}
-		if (c != '\0')
-		{
-			global::System.String[] array = z_a649.z_a699(firstPath, c);
-			global::System.String[] array2 = z_a649.z_a699(secondPath, c);
+		if (first.IndexOf('\\') > -1)
+		{
+			global::System.String[] array = z_a649.z_a699(first, '\\');
+			global::System.String[] array2 = z_a649.z_a699(second, '\\');
 			// From here each output is at least a single backslash, which is the value it keeps
 			// when it has no extra segments.
 			firstDifference = "\\";
